When the countdown on a box activity entry runs out on screen, the time label switches to the free text, but the gold panel keeps the price worked out while the countdown was still running. The player sees "free" beside a gold cost until the entry is filled again. The gold figure should drop to 0 at the moment the countdown ends, just as it does for an entry that is already free when filled. The code that owns an entry should also be able to react at that moment through an optional onCountdownEnd callback that receives the entry's data. Entries without a callback should otherwise behave as they do now.

The entry has three states driven by ctime: positive means a countdown is running, 0 means this open is free, and -1 means the free opens are used up. Two parts of the display depend on that state, the time label and the gold figure in the mHave panel. CommitData sets both. TimeHandler, which moves the entry from the first state to the second while the player watches, only touches the label.

That is the whole cause. When ctime reaches 0 in TimeHandler, mLblTime gets 此次免費 and the timer is removed, but nothing goes near mLblNeedNum. The number computed by the earlier CommitData, under the ctime != 0 branch, stays until someone commits data again. CommitData itself already knows the right answer: with ctime equal to 0 and ctid other than 3 it writes "0".

Take an entry with ctid 1, boxnum 0, keynum 2, a box cost of 100, dis 0.8 and ctime 1. CommitData shows 00:00:01後免費 and a price of floor(80) plus 0, so 80. One second later TimeHandler brings ctime to 0 and the label reads 此次免費, yet the panel still says 80. If the same object were committed at that moment, the panel would say 0. With the new code the tick itself produces 0, so the two paths agree.

The second gap is that nobody outside learns about the transition. The canvas loads this renderer from the BoxActivity module and fetches the component from the loaded item, so it holds the instance and is a natural place to react, for example with a hint on a menu button. Today it would have to poll ctime on the data object, which is awkward given that the renderer knows the exact tick.

For the price, the smallest fix would be to write "0" into mLblNeedNum inside TimeHandler. I don't like it, because the ctid 3 exception and the rule for what ctime means would then live in a second place. Calling CommitData from TimeHandler is the other obvious shortcut, but it would look up the item entries and reassign sprites and counts that have not changed, and it would mix the end of a timer with the code that starts one.

So I prefer to pull the two state-dependent parts out of CommitData into UpdateLeftTime and UpdateNeedNum, and let both CommitData and TimeHandler use them. The label texts are currently written out in both methods, so sharing them also removes a duplicate that could drift. The gold sum goes into GetNeedGold, which keeps UpdateNeedNum short enough that the free case and the paid case can be read at a glance.

The gold sum must not change in any way. The shop lookups, the Math.Max terms that count a box or key as missing when its number is zero or less, and the separate Math.Floor on each part are all carried over as they stand. The result is still a double turned into text with ToString, so the figures for running and used-up entries remain the same.

For the notification I considered sending a new event string through eventHandler, the way ITEM_CLICK goes out. The risk is a handler that treats whatever arrives as a click; whether any handler does that would have to be checked, and an entry that opens itself when its timer ends would be a nasty surprise. A separate public Action<object> field avoids the question. It is null unless somebody sets it, and it passes mData just as the click is described as forwarding the current data.

The order inside the last tick matters. The timer handler is removed first, then the price is redrawn, and the callback comes last. If the owner answers by committing fresh data with a positive ctime, that commit registers a new timer, and nothing afterwards in the old tick takes it away again. Calling the callback before RemoveTimerHandler would silently kill such a new countdown.

In CommitData I also keep the existing sequence: the label is drawn, then the timer is added if ctime is positive, then the price is filled in. If a shop lookup ever fails, the countdown has already started, exactly as happens now. There is no reason to alter that as a side effect.

One corner needs care. TimeHandler currently treats any value at or below 0 as free, while the shared label code distinguishes 0 from -1. If something else lowers ctime while the timer is still registered, a tick could land on -1 and the shared code would announce that the free opens are used up, where today the label says free. I therefore stop the decrement at 0. With ctime already at 0 when a tick arrives, the old lines store -1 and show the free text; the new ones store 0 and show the same text. An ordinary countdown from a positive value reaches 0 exactly and never meets the clamp.

Values below -1 have no text of their own in CommitData: the label simply keeps what it had and is made pixel perfect. The else-if chain in UpdateLeftTime leaves them alone too. For ctid 3 the panel is neither shown nor filled in any state, and UpdateNeedNum preserves that, so such an entry goes from countdown to free with the label changing and no price appearing. Its callback still fires, because the end of a countdown has nothing to do with whether a price is displayed.

The callback should mean that a countdown ended on screen, not that an entry is free. Data that arrives with ctime 0 starts no timer and so does not call it, and the field's comment says so, since an owner might otherwise expect it on every refill. The descriptions at the top of the class and on mHave also need to mention the new behaviour, as the latter names CommitData as the method that shows the panel.

A test should commit the entry above with ctime 1, run one tick and expect the free text, a price of 0, and a single callback carrying the same data object. A second should commit ctime 2 and check that the first tick leaves the price at 80 and makes no callback. I would add a ctid 3 case where the panel stays hidden, a commit with ctime 0 that makes no callback, a commit with ctime -1 that still shows the paid price, and a callback that commits a new positive ctime and finds its countdown still running.

@@ -1,9 +1,9 @@
 /*
  * Renders one box activity entry. Start looks up its sprites and labels, and CommitData fills them
  * from a BoxActivityItemValue, deriving icon and shop ids from ctid. A positive ctime starts a
- * one-second timer that counts down on the data object and switches to the free text at zero. The
- * timer is removed before each refill and on destroy. A click forwards the current data through
- * eventHandler as ITEM_CLICK.
+ * one-second timer that counts down on the data object. At zero the entry switches to the free text
+ * and a gold price of 0, and onCountdownEnd is called if it is set. The timer is removed before each
+ * refill and on destroy. A click forwards the current data through eventHandler as ITEM_CLICK.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,12 @@
 	
 	public static string ITEM_CLICK = "clickBoxActivityItem";
 	
+	/// <summary>
+	/// Optional callback, called with the current data when the countdown of this entry reaches zero.
+	/// It is not called for data that is already free when it is committed.
+	/// </summary>
+	public Action<object> onCountdownEnd;
+	
 	UISprite mItem;
 	
 	UISprite mBox;
@@ -29,8 +35,8 @@
 	UILabel mLblNeedNum;
 	
 	/// <summary>
-	/// Panel showing the gold still needed; it is hidden at start and shown by CommitData only for
-	/// ctid other than 3.
+	/// Panel showing the gold still needed; it is hidden at start and shown by UpdateNeedNum only for
+	/// ctid other than 3. Its figure drops to 0 when the countdown ends.
 	/// </summary>
 	Transform mHave;
 	
@@ -88,6 +94,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the gold panel for the current ctime. CommitData calls it for new data and TimeHandler
+	/// calls it when the countdown ends. For ctid 3 the panel is neither shown nor filled.
+	/// </summary>
+	private void UpdateNeedNum(BoxActivityItemValue data)
+	{
+		if(data.ctid != 3){
+			mHave.gameObject.SetActive(true);
+			
+			if(data.ctime == 0){
+				mLblNeedNum.text = "0";
+			}else{
+				mLblNeedNum.text = GetNeedGold(data).ToString();
+			}
+		}
+		
+		mLblNeedNum.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Returns the gold needed to buy the missing box and key for one paid open.
+	/// </summary>
+	private double GetNeedGold(BoxActivityItemValue data)
+	{
+		var itemShop1 = XmlModel.Get<XmlItemShop>(OnCreateShopId(70003- data.ctid + 1));
+		
+		var itemShop2 = XmlModel.Get<XmlItemShop>(OnCreateShopId(71003- data.ctid + 1));
+		
+		// Each box or key whose count is zero or less adds floor(gold_cost * dis). For
+		// example, boxnum 0, keynum 2, box cost 100 and dis 0.8 gives floor(80) + 0 = 80.
+		double boxGold = Math.Floor((double)(Math.Max((1 - data.boxnum),0) *itemShop1.gold_cost * data.dis));
+		
+		double keyGold = Math.Floor((double)(Math.Max((1 - data.keynum), 0) *itemShop2.gold_cost * data.dis));
+		
+		return boxGold + keyGold;
+	}
+	
 	protected override void CommitData()
 	{
 		if (mData != null) {
@@ -147,44 +190,13 @@
 			// one only when ctime is positive.
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 			
+			UpdateLeftTime(data);
+			
 			if(data.ctime > 0){
-				mLblTime.text = "[42ff00]"+ SetLeftTime(data.ctime) + "後免費";
-				
 				UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
 			}
-			if(data.ctime == 0){
-				mLblTime.text = "[42ff00]此次免費";
-				
-
-			}
-			// -1 is the value the controller sets after a free open is used.
-			if(data.ctime == -1){
-				mLblTime.text = "[42ff00]免費次數用完";
-				
-				
-			}
-			
-			mLblTime.MakePixelPerfect();
-			
-			if(data.ctime != 0){
-				if(data.ctid != 3){
-				mHave.gameObject.SetActive(true);
-				var itemShop1 = XmlModel.Get<XmlItemShop>(OnCreateShopId(70003- data.ctid + 1));
-				var itemShop2 = XmlModel.Get<XmlItemShop>(OnCreateShopId(71003- data.ctid + 1));
-				// Each box or key whose count is zero or less adds floor(gold_cost * dis). For
-				// example, boxnum 0, keynum 2, box cost 100 and dis 0.8 gives floor(80) + 0 = 80.
-				double num = Math.Floor((double)(Math.Max((1 - data.boxnum),0) *itemShop1.gold_cost * data.dis)) + Math.Floor((double)(Math.Max((1 - data.keynum), 0) *itemShop2.gold_cost * data.dis));
-				mLblNeedNum.text = num.ToString();
-				}
-			}else{
-				if(data.ctid != 3){
-				mHave.gameObject.SetActive(true);
-				
-				mLblNeedNum.text ="0";
-				}
-			}
-			
-			mLblNeedNum.MakePixelPerfect();
+			
+			UpdateNeedNum(data);
 		}
 	}
 	
@@ -211,19 +223,24 @@
 		var _data = (BoxActivityItemValue)mData;
 		
 		// Decrements ctime on the data object itself, so a later CommitData with the same object
-		// resumes from the reduced value.
+		// resumes from the reduced value. It stops at 0, the value that means free.
 		_data.ctime--;
 		
-		mLblTime.text = "[42ff00]"+ SetLeftTime(_data.ctime) + "後免費";
-		
-		mLblTime.MakePixelPerfect();
-		
-		if(_data.ctime <= 0){
-			mLblTime.text = "[42ff00]此次免費";
-			
-			mLblTime.MakePixelPerfect();
-			
+		if(_data.ctime < 0){
+			_data.ctime = 0;
+		}
+		
+		UpdateLeftTime(_data);
+		
+		if(_data.ctime == 0){
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+			
+			UpdateNeedNum(_data);
+			
+			// Called last, so a callback that commits new data can start a new countdown.
+			if(onCountdownEnd != null){
+				onCountdownEnd(mData);
+			}
 			
 		}
 	}
@@ -260,4 +277,22 @@
 		
 		return str;
 	}
+	
+	/// <summary>
+	/// Writes the time label for the current ctime: the time left, the free text at 0, or the used-up
+	/// text at -1. Any other value leaves the text as it is.
+	/// </summary>
+	private void UpdateLeftTime(BoxActivityItemValue data)
+	{
+		if(data.ctime > 0){
+			mLblTime.text = "[42ff00]"+ SetLeftTime(data.ctime) + "後免費";
+		}else if(data.ctime == 0){
+			mLblTime.text = "[42ff00]此次免費";
+		}else if(data.ctime == -1){
+			// -1 is the value the controller sets after a free open is used.
+			mLblTime.text = "[42ff00]免費次數用完";
+		}
+		
+		mLblTime.MakePixelPerfect();
+	}
 }
